The service data file holds one "name;value" line per parameter value and one "name;error" line per failed parameter. Names, values and errors go in exactly as they come. A semicolon in a text adds a column, and a line break splits the entry in two, so the file no longer says reliably what was read from the device. Each parameter should stay one entry with two recoverable fields. Texts containing a semicolon, a double quote or a line break should be written in the usual CSV quoting. All other parameter texts and the logbook lines must come out as they do today.

WriteServiceDataFile builds each parameter entry by plain concatenation: the display name, a semicolon, then ValueText or Error. That only works while none of these texts contains the characters that give the file its structure. The semicolon is the column separator and the line break is the entry separator, yet nothing distinguishes one that belongs to the text from one that the method puts there itself.

Take a parameter named Range whose value text is 4;20 mA. Today the line is Range;4;20 mA, which reads as three columns, and a reader expecting a name and a value takes 4 as the value. With quoting it becomes Range;"4;20 mA", two fields again, and the second one unquotes to the full text. An ordinary value such as 12.5 for a parameter Damping gives Damping;12.5 both before and after.

Line breaks do more damage. A value text of Tank 1, a line break and then level yields a first line that looks complete and a second line, level, with no name at all. If the second part happens to contain a semicolon, it even passes for a separate parameter. Enclosed in quotes, the break is part of the field. The entry still covers two physical lines, so the summary comment has to say entry instead of line for the parameters and mention the quoting.

I prefer quoting to replacing the troublesome characters with a space or a comma. Replacement would keep every entry on one physical line, but it silently alters what the device reported, and a service file is kept precisely to show that. Quoting with doubled inner quotes is the common convention for separated text, which spreadsheet programs and CSV readers generally understand, and it loses nothing. A different separator would only move the problem to another character and would change every line of every file.

Once quotes carry meaning, a double quote in the text itself has to trigger quoting as well. Otherwise a value that really starts with a quote could not be told from a quoted one. So Pump "A" under the name Tag, today Tag;Pump "A", becomes Tag;"Pump ""A""". That is a visible difference for a text that has no semicolon, but leaving it out would make the rule ambiguous. Empty texts need no quotes and keep giving a name followed by a bare semicolon.

The same rule has to hold for the name and for the second field, and for values and errors alike, so I put it into one small helper for the field and one for the whole entry. Error texts are probably the likeliest to contain line breaks. The helpers accept object, because the present concatenation takes whatever type Error has; a null gives an empty field and anything else goes through ToString, which matches what concatenation does now.

The logbook lines stay out of this. They are added through AddRange as finished lines, and the comment describes them as a header of column names plus one line per entry, so their separators are already in place. Running them through the field helper would wrap a complete line in quotes and collapse its columns into one. Whether the texts inside a logbook entry have the same weakness still has to be checked where those lines are composed. The method signature stays the same too, and since the component is registered as the IServiceDataUpload service, callers need no change.

A test should write a transfer with a plain value, a value with a semicolon, one with a quote and one with a line break, and compare the exact file text. It should repeat the semicolon case in the display name and in an error, since those are separate paths into the same rule. Finally it should include a logbook line with several semicolons and pin down that it arrives unquoted and unchanged after the parameter entries.

@@ -21,6 +21,14 @@
     /// </summary>
     [Component]
     public class ServiceDataUploadComponent : IServiceDataUpload {
+        private const string FieldSeparator = ";";
+        private const string Quote = "\"";
+
+        /// <summary>
+        /// A field with one of these characters is ambiguous in the file unless it is quoted.
+        /// </summary>
+        private static readonly char[] CharactersToQuote = { ';', '"', '\r', '\n' };
+
         /// <summary>
         /// Every device gets a transfer: it reads the identification parameters its menu or
         /// function extension names and the logbook its strategy or extension reads, if any.
@@ -34,9 +42,11 @@
         }
 
         /// <summary>
-        /// Writes one "name;value" line per parameter value read, one "name;error" line per
+        /// Writes one "name;value" entry per parameter value read, one "name;error" entry per
         /// parameter that failed, then the logbook lines (a header line of the column names and
-        /// one line per entry).
+        /// one line per entry). A name, value or error that contains a semicolon, a double quote
+        /// or a line break is enclosed in double quotes; the logbook lines are written as they
+        /// come.
         /// </summary>
         public void WriteServiceDataFile(IServiceDataUploadTransfer transfer, string filename) {
             if (transfer == null) {
@@ -45,15 +55,35 @@
 
             var lines = new List<String>();
             foreach (IParameterValue value in transfer.ParameterValues ?? new ReadOnlyCollection<IParameterValue>(new IParameterValue[0])) {
-                lines.Add(value.Parameter.DisplayName + ";" + value.ValueText);
+                lines.Add(FormatEntry(value.Parameter.DisplayName, value.ValueText));
             }
 
             foreach (IParameterResult error in transfer.ParameterErrors ?? new ReadOnlyCollection<IParameterResult>(new IParameterResult[0])) {
-                lines.Add(error.Parameter.DisplayName + ";" + error.Error);
+                lines.Add(FormatEntry(error.Parameter.DisplayName, error.Error));
             }
 
             lines.AddRange(transfer.LogbookItems);
             File.WriteAllLines(filename, lines, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Joins the name and the value or error of one parameter to an entry of two fields.
+        /// </summary>
+        private static string FormatEntry(object name, object content) {
+            return FormatField(name) + FieldSeparator + FormatField(content);
+        }
+
+        /// <summary>
+        /// Returns the text of a field unchanged if it is unambiguous, otherwise enclosed in
+        /// double quotes with every double quote inside it doubled.
+        /// </summary>
+        private static string FormatField(object field) {
+            string text = field == null ? String.Empty : field.ToString();
+            if (String.IsNullOrEmpty(text) || text.IndexOfAny(CharactersToQuote) < 0) {
+                return text;
+            }
+
+            return Quote + text.Replace(Quote, Quote + Quote) + Quote;
         }
 
         public ILogbookReader GetLogbookReader(IDevice device) {
